After `Update` is called on an alert, the current price it shows can be wrong. Nothing reloads the price when the alert's kind, rate or symbol changes. An alert switched from an ask kind to a bid kind keeps showing the old ask until the next Bid tick. An alert moved to another rate keeps the old rate's price. An alert that becomes "Undefined" keeps a price it no longer watches.

`Update` should leave the alert showing the same price a freshly constructed alert would show, and it should not start throwing where it did not throw before.

The constructor and `Update` treat `CurrentPrice` differently. The constructor sets `Type` and then seeds `CurrentPrice` straight away from `Item.PriceCache[rate.Id]`. It takes `.Ask` for the two ask kinds and `.Bid` for the two bid kinds, and any other kind leaves the price at 0.

`Update` also replaces `Item`, `Rate` and `Type` and re-attaches the handler, but it never touches `CurrentPrice`. Its own summary says the price is not recomputed until the next Ask or Bid change. The new handler also filters on `Type`, so even that next change only helps if it is on the side the new kind watches.

Here is a concrete case. An alert is `AskPriceAbove` on rate 1. The symbol has `Digits` 5 and a cache entry with Ask 1.2345 and Bid 1.2340. The alert is then updated to `BidPriceBelow` on the same rate. Today `CurrentPrice` stays at 1.2345 and `CurrentPriceDesc` stays "1.23450", while `Description` already reads "Bid less than …". The display is inconsistent until a Bid notification arrives, and Ask notifications no longer touch it.

The same thing happens with a changed rate or symbol: the price from the old cache entry stays on screen. If the kind becomes one the switch does not know, the alert says "Undefined" but still shows the old number, although a newly built alert of that kind would hold 0.

The fix is for `Update` to reload the price for the new symbol, rate and kind once it has re-attached the handler. That would be a third copy of the ask/bid lookup, since the two handler lambdas already repeat the constructor's block almost verbatim. So I am pulling the lookup into one private method that takes the rate and an optional side name.

With a null side, the method loads whichever side `Type` watches. With "Ask" or "Bid", it loads only when `Type` watches that side. It returns whether it loaded anything, and `Update` uses that result to put 0 into the price for a kind that watches neither side.

A second small method builds the handler for a given rate. It keeps capturing the rate argument as the lambdas do now, rather than reading the `Rate` property. This matters because `Rate` has an internal setter, and I do not want code elsewhere in the assembly that assigns it directly to start steering the handler.

The handler's behaviour has to stay exactly as it is. It still ignores every property name except "Ask" and "Bid", and it calls the shared method only for those two. A null or empty name, which some code raises to mean "everything changed", is still ignored rather than treated as a reload. Exceptions are still swallowed so a price tick never throws back into the symbol.

The constructor keeps its uncaught lookup, because a failing `PriceCache` access surfaces from it today and callers may rely on that. `Update`, on the other hand, has never thrown from the cache, so its new reload sits in a try/catch. I considered letting it throw. By the time the reload runs, the old handler is gone and the new one is attached, so a throw would not corrupt the subscription, but it would still be a new exception for callers. Swallowing it matches the handler: on a missing cache entry the shown price stays as it was. That is no worse than today.

There is one visible difference for the unknown-kind case. Setting `CurrentPrice` to 0 goes through the setter, which also writes `CurrentPriceDesc`. For `Digits` 5 that gives "0.00000". A constructed "Undefined" alert instead has a null description, because its price is never assigned. I accept this: showing a zero that is formatted is clearer than keeping a stale price. When the previous price was already 0, `SetProperty` raises no `CurrentPrice` notification, though the description is still refreshed.

With the change, the earlier example gives `CurrentPrice` 1.2340 and `CurrentPriceDesc` "1.23400" as soon as `Update` returns. An update that keeps `AskPriceAbove` on the same rate and symbol reloads 1.2345 again. That raises nothing new, because `SetProperty` sees an equal value. The first version of `CurrentPriceDesc` is also "1.23450" again, so its notification stays silent too. Callers that already got the right price therefore see no extra `PropertyChanged` traffic.

Comments need to follow the code. The class header should say that `Update` reloads the price after swapping the handler. The `Update` summary loses its "not recomputed" sentence. The constructor comments move to describe the calls instead of the inline lambda.

Tests should pin down four cases on a symbol with a populated `PriceCache`. First, the ask-to-bid switch shows the bid immediately. Second, a rate change shows the new rate's cache entry. Third, a switch to an out-of-range kind gives 0 and "Undefined". Fourth, an `Update` whose new rate is missing from the cache does not throw and keeps the old price.

Beyond those, a test should raise "Ask" on a bid alert after `Update` and check that nothing changes. Another should raise "Ask" on the old symbol and check that the alert no longer reacts, which confirms that detaching still works with the factory-built handler stored in `itemChanged`.

@@ -5,7 +5,8 @@
  * then set Item and Rate, then Type, because the Type setter reads Threshold and Rate.Name and the
  * CurrentPrice setter reads Item.Digits. Each instance keeps one handler, stored in itemChanged,
  * on its symbol's PropertyChanged. That handler reloads CurrentPrice from the symbol's PriceCache
- * entry for the rate when Ask or Bid changes, and Update detaches it before attaching a new one.
+ * entry for the rate when Ask or Bid changes, and Update detaches it before attaching a new one,
+ * then reloads CurrentPrice for the new symbol, rate and Type.
  */
 using WeldaVio.SDK;
 using System;
@@ -63,52 +64,18 @@
             // Ask-based kinds start from the cached ask for this rate and bid-based kinds from the
             // cached bid; any other kind leaves CurrentPrice at 0. Unlike the handler below, a
             // failing PriceCache lookup here is not caught and surfaces from the constructor.
-            if (Type == AlertType.AskPriceAbove || Type == AlertType.AskPriceBelow)
-            {
-                CurrentPrice = Item.PriceCache[rate.Id].Ask;
-            }
-
-            if (Type == AlertType.BidPriceAbove || Type == AlertType.BidPriceBelow)
-            {
-                CurrentPrice = Item.PriceCache[rate.Id].Bid;
-            }
+            LoadCurrentPrice(rate, null);
 
             // The handler captures the rate argument, not the Rate property, so it keeps reading
             // the rate passed at construction. The subscription also keeps this alert alive as
             // long as the symbol lives; Update replaces it.
-            Item.PropertyChanged += itemChanged = (sender, args) =>
-            {
-                // Any exception from the cache lookup or the setters is swallowed, so a price
-                // notification never throws back into the symbol that raised it, and the shown
-                // price simply stays as it was.
-                try
-                {
-                    // Only "Ask" and "Bid" notifications matter, and each one only for the alert
-                    // kinds that watch that side; every other property name is ignored.
-                    if (args.PropertyName == "Ask")
-                    {
-                        if (Type == AlertType.AskPriceAbove || Type == AlertType.AskPriceBelow)
-                        {
-                            CurrentPrice = Item.PriceCache[rate.Id].Ask;
-                        }
-                    }
-                    else if (args.PropertyName == "Bid")
-                    {
-                        if (Type == AlertType.BidPriceAbove || Type == AlertType.BidPriceBelow)
-                        {
-                            CurrentPrice = Item.PriceCache[rate.Id].Bid;
-                        }
-                    }
-                }
-                catch
-                { }
-            };
+            Item.PropertyChanged += itemChanged = CreateItemChangedHandler(rate);
         }
 
         /// <summary>
         /// Refreshes from a newer SDK alert without changing ID. The PropertyChanged handler on the
-        /// old symbol is replaced by one on the new symbol for the new rate. CurrentPrice is not
-        /// recomputed here until the next Ask or Bid change.
+        /// old symbol is replaced by one on the new symbol for the new rate, and CurrentPrice is
+        /// reloaded at once for the new symbol, rate and Type.
         /// </summary>
         public void Update(SDK.Alert itemAlert, SDK.Rate rate, Symbol symbol)
         {
@@ -135,24 +102,42 @@
 
             // This handler filters and swallows exceptions the same way as the constructor's, but
             // it captures the new rate argument.
-            Item.PropertyChanged += itemChanged = (sender, args) =>
+            Item.PropertyChanged += itemChanged = CreateItemChangedHandler(rate);
+
+            // The price is reloaded for the new symbol, rate and Type, so a change of side or rate
+            // does not keep showing the old price; a kind that watches neither side shows 0, as a
+            // new alert does. A failing lookup is swallowed as in the handler and the shown price
+            // stays as it was, so Update does not throw after the handler is replaced.
+            try
+            {
+                if (!LoadCurrentPrice(rate, null))
+                    CurrentPrice = 0;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Holds the delegate currently attached to Item.PropertyChanged, so Update can remove
+        /// exactly that handler.
+        /// </summary>
+        PropertyChangedEventHandler itemChanged;
+
+        /// <summary>
+        /// Builds the handler attached to Item.PropertyChanged for the given rate. Only "Ask" and
+        /// "Bid" notifications matter, and each one only for the alert kinds that watch that side;
+        /// every other property name is ignored. Any exception from the cache lookup or the setters
+        /// is swallowed, so a price notification never throws back into the symbol that raised it,
+        /// and the shown price simply stays as it was.
+        /// </summary>
+        PropertyChangedEventHandler CreateItemChangedHandler(SDK.Rate rate)
+        {
+            return (sender, args) =>
             {
                 try
                 {
-                    if (args.PropertyName == "Ask")
-                    {
-                        if (Type == AlertType.AskPriceAbove || Type == AlertType.AskPriceBelow)
-                        {
-                            CurrentPrice = Item.PriceCache[rate.Id].Ask;
-                        }
-                    }
-                    else if (args.PropertyName == "Bid")
-                    {
-                        if (Type == AlertType.BidPriceAbove || Type == AlertType.BidPriceBelow)
-                        {
-                            CurrentPrice = Item.PriceCache[rate.Id].Bid;
-                        }
-                    }
+                    if (args.PropertyName == "Ask" || args.PropertyName == "Bid")
+                        LoadCurrentPrice(rate, args.PropertyName);
                 }
                 catch
                 { }
@@ -160,10 +145,31 @@
         }
 
         /// <summary>
-        /// Holds the delegate currently attached to Item.PropertyChanged, so Update can remove
-        /// exactly that handler.
-        /// </summary>
-        PropertyChangedEventHandler itemChanged;
+        /// Reloads CurrentPrice from Item's PriceCache entry for the given rate: the ask for the
+        /// ask-based kinds and the bid for the bid-based kinds. A null side reloads whichever side
+        /// Type watches; "Ask" or "Bid" reloads only when Type watches that side. Returns false
+        /// when nothing is reloaded. A failing lookup is not caught here.
+        /// </summary>
+        bool LoadCurrentPrice(SDK.Rate rate, string side)
+        {
+            if (Type == AlertType.AskPriceAbove || Type == AlertType.AskPriceBelow)
+            {
+                if (side != null && side != "Ask")
+                    return false;
+                CurrentPrice = Item.PriceCache[rate.Id].Ask;
+                return true;
+            }
+
+            if (Type == AlertType.BidPriceAbove || Type == AlertType.BidPriceBelow)
+            {
+                if (side != null && side != "Bid")
+                    return false;
+                CurrentPrice = Item.PriceCache[rate.Id].Bid;
+                return true;
+            }
+
+            return false;
+        }
 
         decimal currentPrice;
         public decimal CurrentPrice
